An easy rectangle can only be created from two opposite corners, so its sides always run along the coordinate axes. A feature lying at an angle on the seabed gets a box that is turned wrongly and has the wrong length, width and area.

Callers should be able to set a ThreePointCreation property before the first point. The first two points then mark one side and the third sets the extent across it. The preview should follow the mouse at each step, and points that would give no usable side should be ignored. Without the property, creation must work exactly as it does today.

The limit sits in what two points can express. UpgradeEvent takes the differences in y and x between the first two creation points as a and b, and those become the two sides directly. Two opposite corners say nothing about the direction of the rectangle, so the code has to assume that the sides follow the axes. The existing comment shows the only turn available: when the x difference is the longer one, Rotation is 90.

A concrete input makes the gap plain. Suppose a user wants to follow an object whose long side runs from (0,0) to (300,400) cm and which is 200 cm wide. With those two points the present lines compute a = 400 and b = 300, so Length is 4 m, Width is 3 m and the area is 12 square metres, centred on (150,200) cm. The real object is 5 m by 2 m with an area of 10, and no choice of two corners describes it.

So a third piece of information is needed. I let the first two points define one side and use the third only for its perpendicular distance from that side. With a third point at (140,520) cm, that distance is (300·520 − 400·140) / 500 = 200 cm. Length becomes 5 m, Width 2 m and the area 10 square metres, which is the object itself.

I considered making three points the only way of creating this event, but that would take the quick two-click gesture away from everyone. The rest of the program constructs the event with just a type name, or with a type name and a location, and the calls with just a type name should go on getting an event that completes on the second point. An opt-in property that defaults to false keeps that. Another idea is to let canEnd return true after two points and treat a third as optional, but then the second click would no longer finish an ordinary rectangle.

The centre needs its own care. Today the bounding box is filled with the raw creation points, which is right for opposite corners. In the new mode the three points do not span the rectangle: for the example above, their box runs from 0 to 300 in x and gives a centre x of 150. The four real corners are (0,0), (300,400), (140,520) and (-160,120), whose box has its centre at (70,260). That is also the midpoint of the diagonals, because a rectangle is symmetric about its centre whatever its angle. So I feed the box with the outline in this mode and keep the rest of the centre calculation, including the draped height lookup, as it is.

Length should stay the longer side, as it is for two corners. If the user draws the short side first, say 100 cm, and then pulls 300 cm across, Length has to be 3 m, Width 1 m, and the rotation has to follow the across direction rather than the drawn side. On a tie I let the drawn side win, since that is the direction the user chose.

The sign of Rotation is the part I trust least to assumption. The existing code only needs 90, where clockwise and counter-clockwise give the same rectangle, so it does not settle which way positive angles turn. If I picked a sign by habit and got it wrong, every slanted rectangle would come out mirrored. Instead I turn the length axis, which is y at rotation 0, by 90 with rotateDEG and measure the direction against the result. GetHeightMeasurePoints places its sample points with that same rotation, so the measured area agrees with the stored angle. The outline helper probably uses the same convention, and that is worth confirming once with a slanted example.

For the example side, the angle from the y axis is about 36.87 degrees. Depending on which way rotateDEG turns, the stored value is either 36.87 or 143.13 after bringing it into the range from 0 up to but not including 180. Both describe the right rectangle under their own convention. A side drawn purely along x gives 90 either way, matching what two corners give today, and drawing a side backwards does not change the rectangle's rotation.

The preview should use the same geometry as the final result, otherwise the shape would jump when creation completes. One outline function serves both. While only the first point exists, the mouse position stands in for the second and third points, so the distance across is zero and the preview collapses to the side being drawn. Once the second point is set, the mouse moves only the far side. The outline still has five points with the first repeated at the end, the same form the corner preview hands to drawing.

When the mouse is still exactly on the first point, the side has no length and a division by it would yield NaN coordinates. Both the distance and the offset therefore fall back to zero in that case. The corner preview already produces coincident points at that moment, so a collapsed outline is nothing new for the drawing code.

A double click is a more serious version of the same problem, because a stored second point on top of the first has no direction to measure. In three-point mode I ignore a second point closer than 1 cm to the first, seen from above, and a third point less than 1 cm from the line of the side. AddCreationPoint_cm returns false then, so creation simply stays open: a second point at (0.4,0.3) is half a centimetre away and is skipped. A null point is skipped too, since it could not be measured. None of these checks runs in two-corner mode, where a flat rectangle is still accepted as before.

Heights follow the same pattern as the corner preview: the drawn side keeps the heights of its own two points and the far side takes the height of the third. The box then yields a middle height for events that are not draped, and draped ones still take their height from the survey when it has one. All distances are measured in plan, so a difference in depth between the points does not lengthen the rectangle.

The property has to be chosen before the first point, because it decides when AddCreationPoint_cm reports completion, and the property's comment says so. Once UpgradeEvent has set the location, the shape no longer depends on it. If UpgradeEvent is ever reached with only two points in the new mode, it treats them as corners, which is the one sensible reading of two points. canEnd keeps returning false; only its comment changes, since the completing point is no longer always the second.

A test should first pin the default: two points complete creation, and (0,0) with (300,100) still gives 3 m by 1 m at 90. In the new mode, the 500 by 200 example should complete on the third point with its centre at (0.7, 2.6) m, and the final outline corners should match the four listed above in some order, since that also catches a mirrored rotation. Further cases should cover a third point on the other side of the drawn line, an across distance longer than the drawn side, and ignored points that leave creation open.

@@ -1,6 +1,8 @@
 /*
- * A rectangular event that is created with two points. While it is being created, getShape_abs_cm
- * builds a preview outline from the first creation point to the current mouse position.
+ * A rectangular event that is created with two opposite corners or, with ThreePointCreation set,
+ * with two points along one side and a third point for the extent across it. While it is being
+ * created, getShape_abs_cm builds a preview outline from the creation points set so far and the
+ * current mouse position.
  * UpgradeEvent then turns the creation points into a centre location, length, width and rotation,
  * and later outlines are built from those values. getShape_abs_cm picks between the two modes by
  * whether Location_m is null. Drawing, hit testing, the bounding box and the geometry hash all go
@@ -34,6 +36,19 @@
         /// from getShape_abs_cm.
         /// </summary>
         private SolidEventGeometry geometry = new SolidEventGeometry();
+
+        /// <summary>
+        /// The shortest side, in centimetres, that three point creation accepts.
+        /// </summary>
+        private const double MinSide_cm = 1;
+
+        /// <summary>
+        /// False: two opposite corners create a rectangle along the axes. True: the first two
+        /// points mark one side, in any direction, and the third sets the extent across it. Set it
+        /// before the first creation point; it has no effect once UpgradeEvent has run.
+        /// </summary>
+        public bool ThreePointCreation { get; set; }
+
         public EasyRectangleEvent()
         {
 
@@ -78,9 +93,10 @@
         /// Builds a closed outline with five points: start, (end.x, start.y), end, (start.x,
         /// end.y), then start again. For example, start (0,0,5) and end (200,100,7) give (0,0,5),
         /// (200,0,7), (200,100,7), (0,100,7), (0,0,5). The list is empty if there is no creation
-        /// point or either point is null.
-        /// </summary>
-        private static List<EVector3D> getCreationShape(IList<EVector3D> CreationPoints_cm)
+        /// point or either point is null. With threePoints set, the outline comes from getSideShape
+        /// instead, and the mouse position stands in for each point that is still to be set.
+        /// </summary>
+        private static List<EVector3D> getCreationShape(IList<EVector3D> CreationPoints_cm, bool threePoints)
         {
 
             var r = new List<EVector3D>();
@@ -90,6 +106,12 @@
                 var end = MouseTouchInfo.Position_cm;
                 if (start != null && end != null)
                 {
+                    if (threePoints)
+                    {
+                        var second = CreationPoints_cm.Count > 1 ? CreationPoints_cm[1] : end;
+                        var third = CreationPoints_cm.Count > 2 ? CreationPoints_cm[2] : end;
+                        return getSideShape(start, second, third);
+                    }
                     r.Add(new EVector3D(start.x, start.y, start.z));
                     r.Add(new EVector3D(end.x, start.y, end.z));
                     r.Add(new EVector3D(end.x, end.y, end.z));
@@ -105,7 +127,13 @@
         {
             base.UpgradeEvent();
             var mBox = new EBoundingBox();
-            mBox.Add(CreationPoints_cm);
+            // Two corners span the rectangle, but three points do not, so the box then needs the
+            // whole outline to get the right centre.
+            var bySide = ThreePointCreation && CreationPoints_cm.Count > 2;
+            if (bySide)
+                mBox.Add(getSideShape(CreationPoints_cm[0], CreationPoints_cm[1], CreationPoints_cm[2]));
+            else
+                mBox.Add(CreationPoints_cm);
             var mCenter = mBox.Center;
             // For a draped event, the centre height comes from the survey, and int.MinValue from
             // GetFastZ means no height is available.
@@ -122,13 +150,17 @@
             }
             Location_m = mCenter * 1e-2;
 
-            // The longer side becomes Length. For example, points (0,0) and (300,100) cm give a =
+            // The longer side becomes Length. For example, corners (0,0) and (300,100) cm give a =
             // 100 and b = 300, so Length is 3 m, Width is 1 m and Rotation is 90.
             if (CreationPoints_cm.Count > 1)
             {
                 var a = Math.Abs(CreationPoints_cm[0].y - CreationPoints_cm[1].y);
                 var b = Math.Abs(CreationPoints_cm[0].x - CreationPoints_cm[1].x);
-                if (a > b)
+                if (bySide)
+                {
+                    setSizeFromSide(CreationPoints_cm[0], CreationPoints_cm[1], CreationPoints_cm[2]);
+                }
+                else if (a > b)
                 {
                     this.Length = a * 1e-2;
                     this.Width = b * 1e-2;
@@ -153,6 +185,90 @@
         }
 
         /// <summary>
+        /// Distance between two points in centimetres, seen from above.
+        /// </summary>
+        private static double getSide_cm(EVector3D start, EVector3D second)
+        {
+            var dx = second.x - start.x;
+            var dy = second.y - start.y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Signed distance in centimetres, seen from above, from the line through start and second
+        /// to the given point. It is 0 if start and second coincide.
+        /// </summary>
+        private static double getAcross_cm(EVector3D start, EVector3D second, EVector3D point)
+        {
+            var side = getSide_cm(start, second);
+            if (side == 0)
+                return 0;
+            return ((second.x - start.x) * (point.y - start.y)
+                - (second.y - start.y) * (point.x - start.x)) / side;
+        }
+
+        /// <summary>
+        /// Builds a closed outline with five points from one side and a third point that sets the
+        /// extent across it. For example, (0,0), (300,400) and (140,520) give (0,0), (300,400),
+        /// (140,520), (-160,120), (0,0). The far side takes the height of the third point.
+        /// </summary>
+        private static List<EVector3D> getSideShape(EVector3D start, EVector3D second, EVector3D third)
+        {
+            var side = getSide_cm(start, second);
+            var across = getAcross_cm(start, second, third);
+            // Offset from the given side to the far side.
+            var ox = side > 0 ? -(second.y - start.y) / side * across : 0;
+            var oy = side > 0 ? (second.x - start.x) / side * across : 0;
+
+            var r = new List<EVector3D>();
+            r.Add(new EVector3D(start.x, start.y, start.z));
+            r.Add(new EVector3D(second.x, second.y, second.z));
+            r.Add(new EVector3D(second.x + ox, second.y + oy, third.z));
+            r.Add(new EVector3D(start.x + ox, start.y + oy, third.z));
+            r.Add(new EVector3D(r[0]));
+            return r;
+        }
+
+        /// <summary>
+        /// Sets Length, Width and Rotation from one side and a third point. The longer side
+        /// becomes Length, and Rotation follows it.
+        /// </summary>
+        private void setSizeFromSide(EVector3D start, EVector3D second, EVector3D third)
+        {
+            var side = getSide_cm(start, second);
+            var across = Math.Abs(getAcross_cm(start, second, third));
+            var dx = second.x - start.x;
+            var dy = second.y - start.y;
+            if (side >= across)
+            {
+                this.Length = side * 1e-2;
+                this.Width = across * 1e-2;
+                this.Rotation = getRotationOf(dx, dy);
+            }
+            else
+            {
+                this.Length = across * 1e-2;
+                this.Width = side * 1e-2;
+                this.Rotation = getRotationOf(-dy, dx);
+            }
+        }
+
+        /// <summary>
+        /// The rotation in degrees, from 0 up to but not including 180, that turns the length axis
+        /// (y at rotation 0) into the given direction.
+        /// </summary>
+        private static double getRotationOf(double dx, double dy)
+        {
+            // rotateDEG itself tells which way positive angles turn.
+            var quarter = new EVector2D(0, 1);
+            quarter.rotateDEG(90);
+            var rotation = Math.Atan2(dx * quarter.x + dy * quarter.y, dy) * 180 / Math.PI;
+            if (rotation < 0)
+                rotation += 180;
+            return rotation >= 180 ? rotation - 180 : rotation;
+        }
+
+        /// <summary>
         /// Builds a grid of sample points in centimetres, spread over Width and Length around the
         /// centre, rotated by Rotation, with z set to 0. x runs from -r/2 to r/2 - 1 and y from
         /// -r/2 to r/2. For example, r = 4 gives x in -2..1 and y in -2..2, which is 20 points.
@@ -206,14 +322,31 @@
 
         public bool AddCreationPoint_cm(EVector3D point)
         {
+            if (ThreePointCreation && !isUsablePoint(point))
+                return false;
             CreationPoints_cm.Add(point);
-            // Returns true when the second point arrives, which completes creation.
-            return CreationPoints_cm.Count == 2;
-        }
-
-        /// <summary>
-        /// Creation cannot end early: it always returns false, so only the second point completes
-        /// it.
+            // Returns true when the last needed point arrives, which completes creation.
+            return CreationPoints_cm.Count == (ThreePointCreation ? 3 : 2);
+        }
+
+        /// <summary>
+        /// For three point creation: false for a null point and for one that would make a side
+        /// shorter than MinSide_cm, such as the second click of a double click.
+        /// </summary>
+        private bool isUsablePoint(EVector3D point)
+        {
+            if (point == null)
+                return false;
+            if (CreationPoints_cm.Count == 1)
+                return getSide_cm(CreationPoints_cm[0], point) >= MinSide_cm;
+            if (CreationPoints_cm.Count == 2)
+                return Math.Abs(getAcross_cm(CreationPoints_cm[0], CreationPoints_cm[1], point)) >= MinSide_cm;
+            return true;
+        }
+
+        /// <summary>
+        /// Creation cannot end early: it always returns false, so only the last needed point
+        /// completes it.
         /// </summary>
         public bool canEnd()
         { return false; }
@@ -224,7 +357,7 @@
             // draped from isDraped.
             if (Location_m == null)
             {
-                var r = getCreationShape(this.CreationPoints_cm);
+                var r = getCreationShape(this.CreationPoints_cm, ThreePointCreation);
                 this.draped = isDraped();
                 return r;
             }
